Saving a quality estimation and opening a blank checklist both do more work than they need. On save, scoring and storing the submitted units search one list again for every item of the other, so the cost grows with the square of the checklist size. Fetching the blank units loads a complete checklist version when only its identifier is used.

Both are everyday calls and should scale in proportion to the checklist. Scores, stored rows and their order, ignored unknown units, duplicate handling and the returned unit list must all stay exactly as they are.

Two requests here do avoidable work. In `Put`, the score filters `allWeights` with a predicate that runs `dto.Units.Any(...)` for each weight, and the later loop runs `allWeights.FirstOrDefault(...)` for each submitted unit. Both are nested linear scans over lists that normally have about the same length. In `GetUnits`, the newest matching version is materialised as a whole entity, although the code then only tests it for null and reads `checkList.Id`.

The scans are worst when little is ticked, because `Any` stops early only on a ticked unit with the right id. Take a checklist of 60 units submitted in order with nothing ticked. Scoring looks at all 60 submitted units for each of the 60 weights, which is 3600 checks, and the storing loop adds 1 + 2 + … + 60 = 1830 comparisons. With the ticked ids gathered once into a set, scoring becomes one pass over the submission and 60 lookups. Matching through a hashed join is one pass over each list. I don't want to oversell this: each stored unit still gets its own `SaveAsync`, and that probably dominates the time for small checklists. The scans are simply waste that grows faster than the useful work.

For scoring I keep the sum running over `allWeights` and change only the membership test. Summing over the submitted units with a weight lookup looks equally natural, but it would count a unit twice if it were submitted twice. With weights 10, 20 and 30 for ids 1, 2 and 3, and ids 1, 3 and 3 ticked, the present lines give 40. The set holds 1 and 3, so the new lines give 40 as well, whereas a sum over the submission would give 70. An id from another version sits in the set without matching any weight, so it still contributes nothing.

Storing has the opposite rule for duplicates: every submitted entry that belongs to the version gets its own row, ticked or not. `Join` with the submission as the outer sequence fits that. It yields matches in submission order, repeats a checklist unit for each entry that names it, and drops entries without a match, which is what the `continue` does now. For submitted ids 3, 99 and 3 against a version containing 1, 2 and 3, both forms store two rows for unit 3 and skip 99. The only way to get extra rows would be a repeated `Id` in `allWeights`, and that shouldn't happen with an entity identifier.

I considered a dictionary for the loop. It would also work, but it needs a key type that suits both the entity's `Id` and the unit id on the DTO, and it keeps the lookup-and-skip step inside the body. `Join` settles the key type itself, ignores a null key if the DTO side allows one, and leaves the loop with nothing to do but build and save the row.

In `GetUnits` I project the identifier in the query, so the database returns one column and no entity has to be built. The cast to `int?` matters: without it, an entity type with no version would come back as 0, which looks like an identifier. With it the result is null, the `HasValue` check fails, and the list stays empty as it does today. The filter moves into a `Where` ahead of the ordering, which selects the same row: the highest `Id` among versions of the requested type. Folding this into the units query as a subquery would save a round trip, but it makes the provider's translation harder to trust, so I leave the two queries separate.

One failure case shifts slightly. If `dto.Units` were null, scoring fails today only when the version has units; with an empty version the failure comes later, in the loop. Now it fails at scoring in both situations. The request is broken either way, so I don't add handling for it.

Tests should pin the score of 40 for the duplicated tick, two stored rows in submission order for 3, 99, 3, and unticked units being stored with a false value. For `GetUnits`, they should cover two versions of one type, where the higher `Id` wins and appears on every returned unit, and a type with no version, which returns an empty list. The projected query deserves a run against a real NHibernate session, since an in-memory queryable wouldn't exercise the translation.

@@ -57,8 +57,15 @@
         // 20 and 30 and the first and third ticked, Value is 40. Because the sum runs over
         // allWeights, units from another version are ignored, and a unit listed twice is counted
         // once.
+        // The ticked ids are collected once, so the submitted units are not searched again for
+        // every weight.
+        var tickedUnitIds = dto.Units
+            .Where(u => u.Value)
+            .Select(u => u.QualityAssessmentChecklistVersionUnitId)
+            .ToHashSet();
+
         model.Value = allWeights
-            .Where(w => dto.Units.Any(u => u.Value && u.QualityAssessmentChecklistVersionUnitId == w.Id))
+            .Where(w => tickedUnitIds.Contains(w.Id))
             .Sum(w => w.Weight);
 
         var employee = await employeeService.GetCurrentAsync(cancellationToken);
@@ -84,19 +91,20 @@
         }
 
         // Each submitted unit found in this version is stored, whether it is ticked or not, so
-        // duplicate entries produce duplicate rows. Units with unknown ids are skipped.
-        foreach (var unit in dto.Units)
-        {
-            var checklistUnit =
-                allWeights.FirstOrDefault(c => c.Id == unit.QualityAssessmentChecklistVersionUnitId);
-
-            if (checklistUnit == null)
-                continue;
-
+        // duplicate entries produce duplicate rows. Units with unknown ids have no match in the
+        // join and are skipped. The join keeps the submitted order.
+        var matchedUnits = dto.Units.Join(
+            allWeights,
+            unit => unit.QualityAssessmentChecklistVersionUnitId,
+            weight => weight.Id,
+            (unit, weight) => (unit.Value, ChecklistUnit: weight));
+
+        foreach (var (value, checklistUnit) in matchedUnits)
+        {
             var qualityEstimationUnit = new QualityEstimationUnit
             {
                 QualityAssessmentChecklistVersionUnit = checklistUnit,
-                Value = unit.Value,
+                Value = value,
                 QualityEstimation = model,
                 CreatedOn = DateTime.UtcNow,
                 CreatedBy = employee
@@ -157,19 +165,22 @@
     {
         // Picks the version with the highest Id whose QualityEntityType matches the requested
         // type. Both sides are cast to int? so the enum values are compared as numbers.
-        var checkList = await qualityAssessmentChecklistVersionRepository.Query()
+        // Only the Id is loaded, as int? so that a missing version comes back as null, not 0.
+        var checkListId = await qualityAssessmentChecklistVersionRepository.Query()
+            .Where(c => (int?)c.QualityEntityType == (int?)type)
             .OrderByDescending(c => c.Id)
-            .FirstOrDefaultAsync(c => (int?)c.QualityEntityType == (int?)type);
+            .Select(c => (int?)c.Id)
+            .FirstOrDefaultAsync();
 
         var units = new List<QualityEstimationUnitDto>();
 
-        if (checkList != null)
+        if (checkListId.HasValue)
         {
             // Every unit comes back unticked, with its weight. A null or empty name becomes an
             // empty string, and other names pass through NewLineToBr. If no version matches, the
             // list stays empty.
             units = await qualityAssessmentChecklistVersionUnitRepository.Query()
-                .Where(c => c.QualityAssessmentChecklistVersionId == checkList.Id).Select(c =>
+                .Where(c => c.QualityAssessmentChecklistVersionId == checkListId.Value).Select(c =>
                     new QualityEstimationUnitDto()
                     {
                         QualityAssessmentChecklistVersionUnit = new SimpleDto()
@@ -181,7 +192,7 @@
                         QualityAssessmentChecklistVersionUnitName =
                             !string.IsNullOrEmpty(c.Name) ? c.Name.NewLineToBr() : string.Empty,
                         Value = false,
-                        QualityAssessmentChecklistVersionId = checkList.Id
+                        QualityAssessmentChecklistVersionId = checkListId.Value
                     }).ToListAsync();
         }
 
